With looping off, the runner stops after the last scene, but that scene stays loaded and can keep reporting. A late failure then throws an index error instead of being logged, and a late pass still raises the pass count, so the totals no longer match the scenes run. An empty scene list with looping on also throws, after counting a loop that never happened.

A stopped run should stay stopped. Late failures should be logged as errors but not counted, late passes ignored even if looping has since been turned on, and an empty list should end with a warning. A pass reported to a particular runner should count on that runner.

The runner keeps its position in `currentTest`, an index into `scenes` that starts at -1. `NextTest` increments it and compares it with `scenes.Count`. When the index reaches the count and `loopTests` is off, the method simply returns. At that point the index sits one past the last valid entry, and nothing else in the class treats that position as special.

That matters because stopping does not unload anything. The last scene is still there with its objects running, and those objects are the ones that report results. `AssertCrittersNotGetStuck` calls `Fail` with the name of a stuck critter, and `TestConfig` calls both `Pass` and `Fail`. So a second report from the final scene is quite possible, for instance a critter that gets stuck shortly after the scene has already passed.

Take `scenes` holding two entries and `loopTests` off. Two passes leave `testsPassed` at 2 and `currentTest` at 2. A late `Fail` reaches `FailTest`, which evaluates `scenes[currentTest]` while building its message. Index 2 in a list of two throws an `ArgumentOutOfRangeException`, so the error text is never logged and the reason is lost. The caller gets an exception about an index that says nothing about the critter. A late `Pass` does not throw, which is arguably worse: `testsPassed` becomes 3 for two scenes, and `NextTest` pushes the index to 3 and, with logging enabled, announces completion again.

The empty list is the same gap seen from the other side. With `loopTests` on, `NextTest` moves the index to 0, finds 0 >= 0, raises `numLoops` to 1, sets the index back to 0 and falls through to `scenes[0]`, which does not exist. Besides the exception, the loop count is now wrong, and since `TimeScaler` raises the speed from the second loop on, a runner that has run nothing would already ask for the faster speed. The looping branch assumes there is a first scene to return to, and that assumption needs to be part of its condition.

What is missing in both cases is a single answer to the question of whether a test is in progress. The index already holds it: a test is running exactly when `currentTest` is at least 0 and below `scenes.Count`. I express that as a private property, `IsTestRunning`, next to the field. A separate boolean would be a second piece of state to keep in step with the index, and it would have to be set and cleared in the right spots in `NextTest`. Deriving it means every route that moves the index past the end counts as stopped without extra bookkeeping.

I also consider resetting `currentTest` to -1 when the run stops, since that is its initial value. It looks tidy, but a direct call to the public `NextTest` on a stopped runner would then begin again from the first scene, whereas today it stays past the end with looping off. Leaving the index past the end keeps that behaviour, so I only document there that this position is what marks the run as stopped.

The check belongs in `FailTest` and `PassTest` rather than in the static wrappers. Both methods are public, so code holding a runner can call them directly, and the statics pass through them when a runner exists. In `FailTest`, when no test is running, I log an error that carries the reason and return before touching the list. I keep it at error level because a failure arriving late is still worth seeing; it just cannot be charged to a scene. In `PassTest` there is nothing to save, so the result is dropped, with a line in the log only when `enableLogging` is set.

`PassTest` has a related awkwardness: it is an instance method, yet it increments `instance.testsPassed` and calls `instance.NextTest()`. If I check this object's own state and then modify whichever runner happens to be in the static field, the check could guard the wrong object. Using its own members fixes that and brings it in line with `FailTest`, which already works on `this`. For calls arriving through the static `Pass` the two are the same object, so nothing shifts for them.

For the empty list I add `scenes.Count > 0` to the looping condition, so the method takes the stopping branch and leaves `numLoops` at 0. Stopping silently would hide a setup mistake that the exception at least made noticeable, so that branch issues a warning when the list is empty. The warning also appears with looping off, where an empty list currently ends without any hint unless logging is on. The completion message keeps its place ahead of the branch.

One consequence deserves attention. Today, if someone ticks `loopTests` after the run has stopped, a stray pass from the last scene revives the run and counts a loop. With the new check that pass is ignored, and a fresh run needs an explicit start. I think that is right, since a leftover report should not decide whether testing resumes. A `null` list still throws in `NextTest` as before; I see no reason to treat it as a valid configuration.

Two limits remain. If scenes are appended to the list after the run has stopped, the index may become valid again and a late result would be accepted; editing the list mid-session is unusual enough that I accept this. Also, two reports made before the next scene has finished loading still advance twice while the run is in progress. That concerns overlapping results during a run rather than the stopped state, and telling the reports apart would need knowledge of scene loading, so I keep it separate.

A test should pin down the stopped state with two scenes and looping off: pass twice, then report a failure and a pass, and expect no exception, an empty `failedTests` and `testsPassed` still at 2. A second case should start an empty list with looping on and expect `numLoops` to stay 0 with no exception. The existing expectation of one failure, one pass and one loop over two scenes should continue to hold, because with looping on and a non-empty list the index always returns to 0 and a test is always in progress.

@@ -1,8 +1,10 @@
 /*
  * Runs a list of test scenes in order and survives scene loads, so each scene's TestConfig can
  * report back through the static Pass and Fail calls, which advance to the next scene. After the
- * last scene it either stops or, when looping, counts a loop and restarts from the first. From the
- * second loop on, TimeScaler raises the speed. Without a runner, the static calls only log.
+ * last scene it either stops or, when looping, counts a loop and restarts from the first. An empty
+ * list always stops. The last scene stays loaded after a stop, so results can still arrive; they
+ * are not counted and do not move the runner on. From the second loop on, TimeScaler raises the
+ * speed. Without a runner, the static calls only log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,12 @@
 
     int currentTest = -1;
 
+    /// <summary>
+    /// False before the first scene and once the run has stopped. Only while this is true does
+    /// currentTest point at a scene that a result can belong to.
+    /// </summary>
+    bool IsTestRunning => currentTest >= 0 && currentTest < scenes.Count;
+
     void Awake()
     {
         instance = this;
@@ -57,6 +65,7 @@
 
     public void NextTest()
     {
+        // When the run stops, the index is left past the end of the list. That marks it as stopped.
         currentTest++;
 
         if (currentTest >= scenes.Count)
@@ -64,13 +73,17 @@
             if (enableLogging)
                 Debug.Log("ALL TESTS COMPLETE");
 
-            if (loopTests)
+            // An empty list has no first scene to go back to, so it cannot loop.
+            if (loopTests && scenes.Count > 0)
             {
                 numLoops++;
                 currentTest = 0;
             }
             else
             {
+                if (scenes.Count == 0)
+                    Debug.LogWarning("No test scenes to run.");
+
                 return;
             }
         }
@@ -81,8 +94,18 @@
         SceneManager.LoadScene(scenes[currentTest]);
     }
 
+    /// <summary>
+    /// Records a failure for the current scene and moves on. If no test is running, the failure is
+    /// logged but belongs to no scene, so it is not counted.
+    /// </summary>
     public void FailTest(string reason)
     {
+        if (!IsTestRunning)
+        {
+            Debug.LogError("Test Failed while no test was running. Reason: " + reason);
+            return;
+        }
+
         Debug.LogError("Test Failed: " + scenes[currentTest] + ". Reason: " + reason);
 
         failedTests.Add(scenes[currentTest]);
@@ -92,12 +115,27 @@
         NextTest();
     }
 
+    /// <summary>
+    /// Counts a pass for the current scene and moves on. If no test is running, the pass is ignored.
+    /// </summary>
     public void PassTest()
     {
-        instance.testsPassed++;
-        instance.NextTest();
+        if (!IsTestRunning)
+        {
+            if (enableLogging)
+                Debug.Log("Result ignored, no test is running.");
+
+            return;
+        }
+
+        testsPassed++;
+
+        NextTest();
     }
 
+    /// <summary>
+    /// Safe to call at any time: without a runner, or once its run has stopped, this only logs.
+    /// </summary>
     public static void Fail(string reason = "")
     {
         if (instance == null)
